The constructor spells out the same conversion twice, once for the loss table and once for the win table: some twenty lines each, nested loops included. A comment on the win half merely promises that it matches the loss half, and nothing enforces that. Whoever corrects or extends one copy has to remember the other, or the two tables quietly start to follow different rules. The rule for turning a raw table into integer rows should exist in one place and serve both keys. The resulting tables, the order of reading and the failures on bad input must stay as they are.

The constructor does one job twice. For "loss" it fetches the field, casts it to haxe.root.Array, allocates an int[][] of the same length, and walks the outer list from the last index down, converting every inner list with haxe.lang.Runtime.toInt. Then it does all of that again for "win". The two blocks differ in the key, the number passed beside the key, the field assigned at the end, and their comments. Everything else is the same text.

The win block opens with a comment saying it is built exactly like loss. That is a promise made in prose about code that could just as well make it true by construction. The explanation of why the loops count down, and of what an empty inner list gives, sits only in the loss half, so someone reading or changing the win half has to go back for it. The real risk is drift: a correction to the row handling applied to one block still compiles, and leaves win and loss interpreted differently with nothing to point it out.

The blocks are also more tangled than the job needs. Each pass of the outer loop creates an empty int array called ar, which is always replaced by res1 a few lines later, and the finished row then passes through val1 before it reaches res. The loss half even needs a comment to explain that the empty array never matters. Once the loop is written plainly, a row is created, filled and stored under one name, and that comment has nothing left to excuse.

So I want a single private static method that takes the raw value and returns the finished int[][]. The constructor keeps the two getField calls and hands each result over. I keep the key names and their numbers at the call sites, because each pair belongs together and is the only thing that really varies. Passing the object and the key into the method instead would mix fetching with converting and would give it three parameters where one is enough.

I considered pulling out only the inner loop as a row reader. That would shorten both blocks, but the outer loop, its allocation and its cast would still stand twice, so the drift problem would merely shrink. Splitting into a row reader and a table reader is possible too, but the row part would have exactly one caller, and the nested loops are short enough to read in one piece. Looping over the two keys inside the constructor is worse, since the results go to two separate fields.

It is tempting to turn the loops around so they count up, as most readers expect. I leave the direction alone. For good input it makes no difference, but with two bad entries in one table the direction decides which one is met first, and this work should not alter what fails or when. The short comment about filling from the end therefore moves along with the loops and now covers both tables.

Take a value whose loss is [[1,2],[3]] and whose win is [[4],[]]. Today the loss block starts with len at 2, steps to index 1 and builds {3}, then steps to index 0 and fills slot 1 with 2 and slot 0 with 1, which leaves _loss as {1,2} and {3}. The win block builds a zero-length row at index 1 and {4} at index 0. On the way, four empty placeholder arrays are created and dropped. The shared method visits the same indices in the same sequence and yields the same four rows, without the placeholders.

Failure cases keep their shape as well. If loss is fine but an entry of win is a plain number instead of a list, the cast to haxe.root.Array throws today after _loss has been assigned, and it still does, because "win" is only fetched once the loss table is complete. An outer list of length zero skips the loop and gives an empty table both before and after. The one visible difference is in a stack trace, which gains a frame for the shared method; the constructor frame beneath it still tells which table was being read.

The surrounding unchecked block can stay where it is. It has no effect on code inside a called method, but the only arithmetic that moves out is the decrement of two list lengths, which stops at -1 and cannot overflow. The integer conversion itself is a call to toInt, so its behaviour never depended on that block in the first place.

Callers have nothing to adapt to. ClanWarDef constructs this class from the raw "freeSpeedUpsPerWar" field and holds on to the instance, and the constructor keeps its single object parameter. The protected fields _loss and _win keep their names and types. The new method is private, so it adds nothing that other code could come to rely on. The header comment should say that both tables share one reader, since that is now a property of the class and worth preserving.

A test should build an object with different contents under the two keys, such as the example above, and compare both tables row by row; distinct values catch a swapped key or field, which is the likeliest slip in this kind of work. It should include an empty inner list and an empty outer list, and check that no two rows are the same array instance. One further case with a non-list entry inside win should pin down that construction still throws instead of returning a partly filled table.

@@ -1,69 +1,39 @@
 /*
  * Reads two jagged integer tables, win and loss, from a raw object. Each outer entry is itself a
- * list, converted element by element with toInt.
+ * list, converted element by element with toInt. Both tables go through the same reader, so they
+ * always follow the same rules.
  */
 namespace lanvetor.evtedor.defData {
 	using System;
 	public class ClanWarDef_freeSpeedUpsPerWar {
 		public ClanWarDef_freeSpeedUpsPerWar(object value) {
 			unchecked {
-				{
-					var value1 = ( (haxe.root.Array)(haxe.lang.Runtime.getField(value, "loss", 1203218915, true)) );
-					var len = value1.length;
-					var res = new int[len][];
-					// The outer and inner loops both fill from the last index down, which keeps
-					// source order: raw [[1,2],[3]] becomes rows {1,2} and {3}.
-					while (--len > -1) {
-						var val = value1.__get(len);
-						// This empty array is always replaced by res1 below, so every row ends up
-						// with its own array. An empty inner list gives a zero-length row.
-						var ar = new int[]{};
-						{
-							var value2 = ( (haxe.root.Array)(val) );
-							var len1 = value2.length;
-							var res1 = new int[len1];
-							while (--len1 > -1) {
-								var item = value2.__get(len1);
-								var val2 =                           ( haxe.lang.Runtime.toInt(item) );
-								res1[len1] = val2;
-							}
-							ar = res1;
-						}
-						
-						var val1 = ar;
-						res[len] = val1;
-					}
-					this._loss = res;
-				}
+				this._loss = _readTable(haxe.lang.Runtime.getField(value, "loss", 1203218915, true));
 				
-				{
-					// Built exactly like loss, from the win key.
-					var value1 = ( (haxe.root.Array)(haxe.lang.Runtime.getField(value, "win", 5941276, true)) );
-					var len = value1.length;
-					var res = new int[len][];
-					while (--len > -1) {
-						var val = value1.__get(len);
-						var ar = new int[]{};
-						{
-							var value2 = ( (haxe.root.Array)(val) );
-							var len1 = value2.length;
-							var res1 = new int[len1];
-							while (--len1 > -1) {
-								var item = value2.__get(len1);
-								var val2 =                           ( haxe.lang.Runtime.toInt(item) );
-								res1[len1] = val2;
-							}
-							ar = res1;
-						}
-						
-						var val1 = ar;
-						res[len] = val1;
-					}
-					this._win = res;
-				}
+				this._win = _readTable(haxe.lang.Runtime.getField(value, "win", 5941276, true));
 				
 			}
 			
+		}
+		
+		
+		// Both loops fill from the last index down, which keeps source order: raw [[1,2],[3]]
+		// becomes rows {1,2} and {3}. Every row gets its own array, and an empty inner list
+		// gives a zero-length row.
+		private static int[][] _readTable(object raw) {
+			var rows = ( (haxe.root.Array)(raw) );
+			var len = rows.length;
+			var res = new int[len][];
+			while (--len > -1) {
+				var cells = ( (haxe.root.Array)(rows.__get(len)) );
+				var len1 = cells.length;
+				var row = new int[len1];
+				while (--len1 > -1) {
+					row[len1] = haxe.lang.Runtime.toInt(cells.__get(len1));
+				}
+				res[len] = row;
+			}
+			return res;
 		}
 
 
